When a combo box row gets a new list of entries, it always jumps to the first one, even if the user's choice is still in the new list. A screen that refreshes its entries therefore loses the choice and reports a change nobody made.

A row should be able, on request, to hold on to its choice across a list replacement. The owner of the row decides when an old and a new entry mean the same thing. A choice that survives is not reported as a change. Rows that do not ask for this behave exactly as today.

The ComboBoxItems setter stores the new list and then assigns the first entry to SelectedItem, or null if there is none. It never looks at what was selected before. The comment beside it says as much: the selection is reset on every list replacement. For a row filled once that is right, but for a row whose entries are recomputed while the screen is open it throws away a choice that may still be perfectly valid.

The reset is also not quiet. It goes through the SelectedItem setter, which copies the old selection into the field behind LastSelectedItem and, as the description at the top of the class says, invokes ChangeStateAction. So a mere refresh of the entries looks to the owner like a user picking something else. Owners in this program do assign whole lists to existing rows, for line numbers and response types among others, so replacing a list on a live row is ordinary use.

A concrete case: the list is 1, 2, 3, the user has gone from 1 to 3, and the list becomes 2, 3, 4. Under the present lines SelectedItem becomes 2, SelectedIndex becomes 0, LastSelectedItem becomes 3 and ChangeStateAction runs. With a row that asks to keep its choice and compares by Equals, SelectedItem is still 3, SelectedIndex becomes 1, LastSelectedItem is still 1 and ChangeStateAction does not run. If the new list is 4, 5 instead, nothing matches and both versions select 4 at index 0, with 3 as the last selection.

An owner could do this from outside by remembering the selection, assigning the list and putting the selection back. That yields two SelectedItem assignments, hence two ChangeStateAction calls and a LastSelectedItem holding the passing first entry. The row is the only place where the list, the selection and the index can move together, so the work belongs in it.

I make it opt-in through one property, SelectionMatcher, a function taking the current selection and a candidate entry. Left null, which is the default, the search returns -1 before reading the list and the setter goes on exactly as it does now. I considered a boolean plus an optional comparison, but that allows a comparison that is set and silently unused. One property says both that the choice should be kept and what counts as the same entry.

Plain equality alone would be too narrow. Entries are typed as object, and a refreshed list may well contain freshly built objects for the same things, which are unequal unless their type defines equality. With a function, the owner can compare by whatever identifies an entry. It needs some care with boxed numbers: comparing two object values with the == operator compares references, so a matcher for numbers should use Equals.

When a match is found I store the entry from the new list, not the old object, so that SelectedItem is always a member of the current list. The index comes straight from the search and not from a later IndexOf, so the two cannot disagree if the matcher and Equals see things differently. If several entries match, the first one wins.

The announcement of the new list needs protection. A bound combo box may react to a changed list by writing null to the selection or -1 to the index before it has read the new values. If that went through, the null would be recorded and reported as a change, which is exactly what I want to avoid. So item and index are stored before anything is raised, and both setters ignore writes while ComboBoxItems is being announced in this mode. Afterwards SelectedItem, SelectedItemObservable and SelectedIndex are raised, so the view reads the kept values back.

The flag behind this is cleared in a finally block, because a handler that throws would otherwise leave the row deaf to every later choice. The cost is that a handler of that one announcement cannot change the selection itself, and the description at the top says so. The protection relies on the announcement running synchronously. That is probably the case when lists are replaced on the user interface thread, but a list assigned from a background thread still has to be checked.

Nothing chosen means nothing to keep. The search tests the raw field and not the SelectedItem property, because the property falls back to the hint text and that text must not be matched against entries. A null list or an empty one finds no match and takes the present route, ending in a null selection. Null entries are skipped, since keeping one would amount to having no selection, and a matcher can thus rely on two non-null arguments. The matcher runs before any state is touched, so if it throws, the row is as it was.

I leave the SelectedIndex setter otherwise alone. It stores the number without moving SelectedItem, which is a little surprising, but at least one owner assigns it directly, and changing its meaning has no part in this. Two comments stop being true and need new wording: the description at the top, which says that a new list selects the first entry, and the one in the list setter about resetting every time.

Tests should pin the two cases above with a counter in ChangeStateAction, plus a row without a matcher given the same second list, which must end at 2 with one call. One more should subscribe to the ComboBoxItems notification and write null to SelectedItem and -1 to SelectedIndex from there, expecting 3 and 1 to survive, and then check that an ordinary assignment afterwards is accepted again. A last one should match rebuilt objects by key and check that SelectedItem is the new instance.

@@ -1,10 +1,14 @@
 /*
  * A list row holding a combo box selection. Assigning ComboBoxItems selects the first entry, or
- * null. Every SelectedItem assignment keeps the previous selection, recomputes SelectedIndex from
+ * null, unless SelectionMatcher finds the current selection in the new list. That entry then stays
+ * selected without a ChangeStateAction call, and writes to SelectedItem and SelectedIndex are
+ * ignored while the new list is announced.
+ * Every other SelectedItem assignment keeps the previous selection, recomputes SelectedIndex from
  * the list, announces the derived properties and invokes ChangeStateAction. SelectedItem falls
  * back to the hint text when nothing is chosen, while SelectedItemObservable and Validates look at
  * the raw selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,13 +28,27 @@
 
         public string EmptyListText { get; set; }
 
+        /// <summary>
+        /// Tells whether the current selection (first argument) and an entry of a new list (second
+        /// argument) mean the same thing. When set, assigning ComboBoxItems keeps the selection if
+        /// an entry matches. When null, every new list starts at its first entry.
+        /// </summary>
+        public Func<object, object, bool> SelectionMatcher { get; set; }
+
         public IList<object> ComboBoxItems
         {
             get => _comboBoxItems;
             set
             {
+                var keptIndex = FindKeptIndex(value);
+                if (keptIndex >= 0)
+                {
+                    ReplaceItemsKeepingSelection(value, keptIndex);
+                    return;
+                }
+
                 SetProperty(ref _comboBoxItems, value);
-                // Resets the selection on every list replacement. A null list gives a null
+                // Resets the selection when there is none to keep. A null list gives a null
                 // selection, so the hint text shows.
                 SelectedItem = _comboBoxItems?.FirstOrDefault();
             }
@@ -39,7 +57,15 @@
         public int SelectedIndex
         {
             get => _selectedIndex;
-            set => SetProperty(ref _selectedIndex, value);
+            set
+            {
+                if (_isKeepingSelection)
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedIndex, value);
+            }
         }
 
         public object LastSelectedItem => _lastSelectedItem;
@@ -49,6 +75,12 @@
             get => _selectedItem ?? EmptyListText;
             set
             {
+                // A bound view may write null back while it takes over the new list.
+                if (_isKeepingSelection)
+                {
+                    return;
+                }
+
                 // Must run before _selectedItem is overwritten, so that LastSelectedItem holds the
                 // previous value.
                 SetProperty(ref _lastSelectedItem, _selectedItem);
@@ -83,7 +115,53 @@
             RaisePropertyChanged(() => SelectedIndex);
         }
 
+        // Position of the entry that matches the current selection, or -1 when nothing is kept.
+        private int FindKeptIndex(IList<object> items)
+        {
+            // Looks at the raw selection, since the hint text is not a choice.
+            if (SelectionMatcher == null || _selectedItem == null || items == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && SelectionMatcher(_selectedItem, items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Bypasses the SelectedItem setter, so LastSelectedItem stays and ChangeStateAction is not
+        // invoked. All fields are set before the first notification.
+        private void ReplaceItemsKeepingSelection(IList<object> items, int keptIndex)
+        {
+            _selectedItem = items[keptIndex];
+            _selectedIndex = keptIndex;
+            _comboBoxItems = items;
+
+            _isKeepingSelection = true;
+            try
+            {
+                RaisePropertyChanged(() => ComboBoxItems);
+            }
+            finally
+            {
+                _isKeepingSelection = false;
+            }
+
+            RaisePropertyChanged(() => SelectedItem);
+            RaisePropertyChanged(() => SelectedItemObservable);
+            RaisePropertyChanged(() => SelectedIndex);
+        }
+
         #region Fields
+
+        // True only while a new list is announced with the selection kept.
+        private bool _isKeepingSelection;
 
         private IList<object> _comboBoxItems = new List<object>();
         private int _selectedIndex;
